A touch area always takes every touch on the screen, so a screen with a control on its left half and another on its right has to sort the touches out itself. Let an area cover only a part of the screen, given in fractions of its size, chosen at registration or later, liftable again and readable in pixels. A touch belongs to the area if it goes down inside, and is followed until release even when it leaves. Areas with no limit must behave as they do today. ShowInputRects, which currently draws nothing, should outline the enabled areas so that the layout can be checked.

The heart of the matter is how a touch area decides to take a touch. In its UpdateManual, once the enabled check is passed, the only question asked is whether zPointer.wentDown is true. If it is, a new Touch is created with the pointer's pixelPos and added to m_Touches. The position is recorded but never compared with anything, so every enabled area takes every press wherever it lands.

That makes the name "area" a promise the class does not keep. Two areas registered for two halves of the screen receive identical touches, and each reader has to test pixelPos for itself. The comment on ShowInputRects even says so in passing: the touch areas cover the whole screen. The steering arc code calls GetTouch by index on an area it holds, so a limit that lives in the area reaches such a reader without any change to how it reads.

The debug flag is a second sign of the same gap. The end of the manager's UpdateManual hands ShowInputRay to the raycast controls and then closes without consulting ShowInputRects. The game controller copies an editor setting into that flag, so somebody can tick a box and see nothing happen. While all areas are the whole screen there is little to see, but once they can be smaller the outline becomes the natural way to check a layout, so I treat both as one piece of work.

The unit for the limit needs a decision. Pixels would match pixelPos directly, but a rectangle in pixels is right for one resolution only, and every caller would have to multiply by Screen.width and Screen.height and do so again after a rotation. I take fractions of the screen from the lower left corner, the same origin the pointer uses, and convert to pixels when they are needed. PixelRect exposes the converted rectangle, which a caller can use to place a graphic where the area really is.

The next decision is what happens to a touch that crosses the border. I could filter on every frame, dropping a touch when it leaves and creating one when it enters. That would break the documented promise that a touch stays in the list from the frame it goes down to the frame it is released and keeps the same object. A finger turning a wheel easily slides past the edge of its region, and losing it there would feel like a fault. So only the starting point counts: inside means followed to the end, outside means never taken.

This rule fits the present structure with very little code. When wentDown is true and the position is not contained, the method returns before creating a Touch. On the following frames wentDown is false, and the other branch acts only if m_Touches.Count is greater than zero, so a rejected press leaves nothing to follow and cannot slide in later. No extra tracking flag is needed.

Take a screen of 1000 by 600 and an enabled area limited to Rect(0, 0, 0.5, 1), whose pixel rectangle runs from 0 to 500 across and 0 to 600 up. A press at (700, 300) produces an entry in any enabled area under the present lines, with down true. Under the new ones Contains gives false and Count stays 0, also when the finger then moves to (200, 300). A press at (200, 300) is taken as before, and if it is dragged to (800, 300) and let go there, the same object reports that position with up true.

Borders deserve care, because two areas side by side should split the screen cleanly. Rect.Contains includes the lower edge and excludes the upper one, so in the example x = 499 belongs to the left half and x = 500 to the right half. With fractions such as a third, the float product can land a hair to either side of a whole pixel, so PixelRect rounds each edge. A limit that ends in one area at a third of the width and starts in the next at the same third then normally gives the same pixel for both.

An area with no limit must not simply be a rectangle from 0 to 1. In the editor the mouse can probably report positions outside the game view, and today such a press is accepted; a full-screen rectangle would refuse it. That is why there is a separate m_Limited flag, and Contains answers true at once when it is false. RegTouchArea without arguments leaves the flag false, so existing areas take exactly the presses they take now.

Changing the limit while a finger is down also needs an answer. SetScreenRect and CoverWholeScreen touch only the limit, not m_Touches, so a held touch goes on and the new limit applies to the next press. That follows from the rule that the start decides, and a caller who does want to forget held touches already has Enable(false) for it. A rectangle with no width or height contains nothing, which is a reasonable reading of such a request. Overlapping areas each take a press in the shared part, just as all enabled areas share every press today.

For registration I add a RegTouchArea that takes the rectangle and builds on the existing one, so the list handling stays in one place and the area still starts disabled. The one without arguments stays as it is, which matters because the steering wheel test calls it. SetScreenRect on the area itself remains useful for a control whose place changes with the layout.

The outline follows the way rays are shown, with Debug.DrawLine, so it appears where the engine shows debug lines and needs no GUI code. A touch area has no camera, unlike a raycast control, so I use Camera.main, and when there is none nothing is drawn. The corners are projected slightly beyond the near plane, at a depth between the near and far planes, so they are not clipped. Disabled areas are skipped, and an area holding a touch turns from green to red, which shows at once which area claimed a press.

There are limits to that drawing which I accept. If the camera moves after the input update, the outline can trail it by a frame, and geometry very close to the camera may hide a line. An area limited to nothing shows as a point or a line, which is a truthful picture of it. None of this affects the touches themselves, and with ShowInputRects off no drawing is done.

A test should pin the taking rule first: a press inside gives one touch, a press outside gives none, sliding in gives none, and sliding out keeps the same object until up. It should check x = 499 and x = 500 for two halves of a 1000 pixel screen, so that exactly one area answers each time. It should also check that an unlimited area still accepts a position outside the screen, and that lifting a limit lets the next press anywhere through. As the class reads Screen directly, such a test probably has to run in the engine and derive its positions from the current size.

@@ -95,7 +95,10 @@
 	}
 
 	/// <summary>
-	/// The touches on the screen while the area is enabled. A touch stays in the list from the
+	/// The touches on the screen, or on the part of it the area is limited to, while the area
+	/// is enabled. Where a touch goes down decides: one that starts inside is followed wherever
+	/// it moves, one that starts outside is never taken, even if it slides in.
+	/// A touch stays in the list from the
 	/// frame it goes down (down true) to the frame it is released (up true) and keeps the same
 	/// object all the while, so a reader may hold on to it.
 	/// </summary>
@@ -108,7 +111,16 @@
 			public Vector3 pixelPos;
 		}
 
+		// How far between the camera's near and far planes the debug outline is drawn.
+		private const float c_DrawDepth = 0.001f;
+
 		private bool m_Enabled;
+
+		// The part of the screen covered, in fractions of its size. While m_Limited is false
+		// a touch is taken wherever it goes down.
+		private bool m_Limited;
+		private Rect m_ScreenRect = new Rect(0f, 0f, 1f, 1f);
+
 		private List<Touch> m_Touches = new List<Touch>();
 
 		public int Count
@@ -123,6 +135,46 @@
 				return null;
 			}
 			return m_Touches[zIndex];
+		}
+
+		/// <summary>
+		/// The part of the screen the area covers, in pixels from the lower left corner. The
+		/// edges are rounded to whole pixels, so that areas side by side share their border.
+		/// </summary>
+		public Rect PixelRect
+		{
+			get
+			{
+				return Rect.MinMaxRect(
+					Mathf.Round(m_ScreenRect.xMin * Screen.width),
+					Mathf.Round(m_ScreenRect.yMin * Screen.height),
+					Mathf.Round(m_ScreenRect.xMax * Screen.width),
+					Mathf.Round(m_ScreenRect.yMax * Screen.height));
+			}
+		}
+
+		/// <summary>
+		/// Limits the area to a part of the screen, given in fractions of the screen's width
+		/// and height from the lower left corner. Touches already held are kept.
+		/// </summary>
+		public void SetScreenRect(Rect zScreenRect)
+		{
+			m_Limited = true;
+			m_ScreenRect = zScreenRect;
+		}
+
+		/// <summary>
+		/// Lifts the limit set by SetScreenRect. Touches already held are kept.
+		/// </summary>
+		public void CoverWholeScreen()
+		{
+			m_Limited = false;
+			m_ScreenRect = new Rect(0f, 0f, 1f, 1f);
+		}
+
+		private bool Contains(Vector3 zPixelPos)
+		{
+			return !m_Limited || PixelRect.Contains(zPixelPos);
 		}
 
 		/// <summary>
@@ -146,6 +198,11 @@
 
 			if (zPointer.wentDown)
 			{
+				if (!Contains(zPointer.pixelPos))
+				{
+					return;
+				}
+
 				Touch touch = new Touch();
 				touch.down = true;
 				touch.pixelPos = zPointer.pixelPos;
@@ -166,6 +223,30 @@
 			{
 				m_Touches[i].down = false;
 			}
+		}
+
+		/// <summary>
+		/// Outlines the area in front of the camera: green, or red while it holds a touch.
+		/// </summary>
+		internal void DrawRect(Camera zCamera)
+		{
+			if (!m_Enabled)
+			{
+				return;
+			}
+
+			Rect rect = PixelRect;
+			float depth = Mathf.Lerp(zCamera.nearClipPlane, zCamera.farClipPlane, c_DrawDepth);
+			Vector3 bottomLeft = zCamera.ScreenToWorldPoint(new Vector3(rect.xMin, rect.yMin, depth));
+			Vector3 bottomRight = zCamera.ScreenToWorldPoint(new Vector3(rect.xMax, rect.yMin, depth));
+			Vector3 topRight = zCamera.ScreenToWorldPoint(new Vector3(rect.xMax, rect.yMax, depth));
+			Vector3 topLeft = zCamera.ScreenToWorldPoint(new Vector3(rect.xMin, rect.yMax, depth));
+
+			Color color = m_Touches.Count > 0 ? Color.red : Color.green;
+			Debug.DrawLine(bottomLeft, bottomRight, color);
+			Debug.DrawLine(bottomRight, topRight, color);
+			Debug.DrawLine(topRight, topLeft, color);
+			Debug.DrawLine(topLeft, bottomLeft, color);
 		}
 	}
 
@@ -419,7 +500,7 @@
 	public bool ShowInputRay;
 
 	/// <summary>
-	/// Debug drawing of the touch areas (they cover the whole screen).
+	/// Debug drawing of the outlines of the enabled touch areas, seen by the main camera.
 	/// </summary>
 	public bool ShowInputRects;
 
@@ -453,6 +534,17 @@
 		return area;
 	}
 
+	/// <summary>
+	/// A touch area limited to a part of the screen, given in fractions of the screen's width
+	/// and height from the lower left corner. It starts disabled too.
+	/// </summary>
+	public TouchArea RegTouchArea(Rect zScreenRect)
+	{
+		TouchArea area = RegTouchArea();
+		area.SetScreenRect(zScreenRect);
+		return area;
+	}
+
 	public Stick RegStick()
 	{
 		Stick stick = new Stick();
@@ -525,6 +617,25 @@
 		{
 			m_Raycasts[i].UpdateManual(m_Pointer, ShowInputRay);
 		}
+
+		if (ShowInputRects)
+		{
+			DrawInputRects();
+		}
+	}
+
+	private void DrawInputRects()
+	{
+		Camera drawCamera = Camera.main;
+		if (drawCamera == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_TouchAreas.Count; i++)
+		{
+			m_TouchAreas[i].DrawRect(drawCamera);
+		}
 	}
 
 	public override void LateUpdateManual()
